The password recovery panel repeats the same small jobs by hand. Each move between steps switches the panels on and off on its own, the resend countdown is set up in one place and reset field by field in another, and every required box, as well as the 6 to 15 character rule for both passwords, has its own copy of the check. A change to any of these rules must be made in several places and is easy to miss in one. State each rule once. Users must see the same steps, messages, message order and countdown as today.

The panel has three steps, and three methods decide which one is showing. OnEnable turns BackGroupPlanl1 on and the other two off. Next1_OnClick turns BackGroupPlanl2 on and BackGroupPlanl1 off. Next2_OnClick, on code "10000", turns BackGroupPlanl3 on and BackGroupPlanl2 off. Each one spells out its own part of a single rule, which is that exactly one step is visible at a time.

The two click handlers are also written as differences from the step they assume is open. That works while the order is fixed, but nobody can read the rule from either place. Adding or reordering a step means working out at each spot which panel has to go off. I want the handlers to name only the step they are going to.

The countdown has the same trouble in another form. Starting it sets send_vcode_state to 1, send_vcode_sec to 60, disables the GetCode button and shows GetCodeTime. Ending it in Update sets the state to 0, the seconds to 60, enables the button and hides GetCodeTime. These are the same four members, with opposite values for all but the seconds, written in a different order in two methods, so it takes a careful read to see that they are a pair.

The third repetition is in the input checks. The account and phone in GetCode_OnClick, the code and account in Next1_OnClick, and both passwords in Next2_OnClick all go through String.IsNullOrEmpty, then a message box, then a return. The passwords also carry two identical copies of the test for a length below 6 or above 15, with the same message text. If the limit moved in one copy only, the two boxes would disagree about what is valid.

For the steps I settle on ShowPanel, which takes the wanted Transform, activates it and then deactivates the other two. The order matters to me. All three places today switch the new panel on before switching anything off, and activation can run code on child objects straight away. Looping over the panels and setting each one to whether it matches would be shorter, but going from step one to step two it would hide the first panel before showing the second. Activating first keeps the present sequence.

ShowPanel does make one extra call in each click handler. Moving to step two also sets BackGroupPlanl3 inactive, and moving to step three also sets BackGroupPlanl1 inactive. OnEnable has already hidden the third panel and Next1_OnClick has hidden the first, so in the normal flow these calls land on objects that are already inactive, and Unity does nothing for them. I think that is a fair price for a method that does not depend on which step came before.

For the countdown I use one method with a bool, SetCountdown. The state becomes 1 or 0, the seconds always go to 60, the button's enabled flag is the opposite of the argument and the label's active flag equals it. Two separate start and stop methods would give nicer names but would keep the four paired assignments apart, and that separation is what I want to remove. Keeping send_vcode_state as an int with the same two values matters because it is a public field, and something outside may read it.

One line does not belong in that pair. Only the end of the countdown clears GetCodeText.text; the start leaves the text alone. If I moved the clearing into SetCountdown, starting would blank the label too, which is a small difference nobody asked for. So Update calls SetCountdown(false) and then clears the text itself, and the text is still cleared after the label is hidden, as it is now.

OnEnable also hides GetCodeTime, and it is tempting to send that through SetCountdown(false) as well. That would be wrong for a refactor. OnEnable today touches only the label, not the state, the seconds or the button, so a panel reopened during a countdown would start behaving differently. I leave that call as it stands and replace only the three panel lines above it.

For the checks, IsMissing takes the text and the message, shows the message when the text is null or empty and returns true in that case. IsPasswordRejected builds on it and adds the single length test. The handlers keep their own return statements, so the flow is still readable where it happens. I prefer this to throwing or collecting errors, because the present behaviour is one message for the first failure and then stop. The message has to be a parameter, since the texts really differ: GetCode_OnClick says "提示：请输入账号！" where Next1_OnClick says "提示：请填写账号！", and the new password text ends in a half-width exclamation mark while the confirm text ends in a full-width one. I carry all of them over as they are.

Take a new password of "abcde". Under the present lines it is not empty, its length 5 is below 6, so "提示：密码长度在6到15位" appears and the method returns before the confirm text is checked. Under the new lines IsPasswordRejected gets "abcde", IsMissing returns false, the same length test is true, the same message appears once, and the handler returns. With "abcdef" in the first box and nothing in the second, both versions pass the first check and then show "提示：请输入确认密码！". A password of 15 characters is accepted and one of 16 is rejected, before and after.

For the countdown, suppose Update finds send_vcode_sec at -0.01 with the state still 1. Today the else branch hides the label, enables the button, clears the text and leaves the state at 0 and the seconds at 60. SetCountdown(false) followed by the text line leaves exactly those five values. The assignments run in a slightly different order, but they all happen inside one call on the main thread, so no frame is drawn between them. In the other direction SetCountdown(true) gives state 1, 60 seconds, a disabled button and a visible label, which matches the four assignments at the end of GetCode_OnClick.

The public surface needs no attention beyond this. The four helpers are private, the click handlers and public fields keep their names and types, and the two check helpers are static because they touch no instance state. HttpApi.FindPassword takes a Hashtable, and nothing I touch alters what goes into it. The phone check keeps its else if for the pattern and the 11 character length, because that test occurs once and has nothing to share.

A test should pin down the observable results rather than the helpers. After enabling, only the first panel is active; after a valid first step, only the second; after a "10000" reply, only the third. Password lengths of 0, 5, 6, 15 and 16 in each box cover both limits and the differing empty messages, and both boxes being wrong should produce just one message. For the countdown, I would check the state, the seconds, the button and the label right after a code is sent and again once the time has run out, with the label text empty at the end.

@@ -90,9 +90,7 @@
         {
             Debug.Log("FindPassword OnEnable");
             // 初始化
-            BackGroupPlanl1.gameObject.SetActive(true);
-            BackGroupPlanl2.gameObject.SetActive(false);
-            BackGroupPlanl3.gameObject.SetActive(false);
+            ShowPanel(BackGroupPlanl1);
             // Hides the countdown label so a reopened panel starts at step one.
             GetCodeTime.SetActive(false);
         }
@@ -112,15 +110,72 @@
                 }
                 else//倒计时结束
                 {
-                    GetCodeTime.SetActive(false);//隐藏倒计时
-                    this.GetCode.enabled = true;//设置为可点击
+                    SetCountdown(false);
                     GetCodeText.text = "";
-                    send_vcode_state = 0;//设置为未初始秒数状态
-                    send_vcode_sec = 60;//初始化状态
-                }
-            }
-        }
-
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows one step panel and hides the other two. The wanted panel is switched on before
+        /// the others are switched off.
+        /// </summary>
+        private void ShowPanel(Transform panel)
+        {
+            panel.gameObject.SetActive(true);
+            Transform[] panels = { BackGroupPlanl1, BackGroupPlanl2, BackGroupPlanl3 };
+            foreach (Transform other in panels)
+            {
+                if (other != panel)
+                {
+                    other.gameObject.SetActive(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the resend countdown. Both directions put the seconds back to 60; the
+        /// button is clickable only while no countdown runs, and the label shows only while one does.
+        /// </summary>
+        private void SetCountdown(bool running)
+        {
+            send_vcode_state = running ? 1 : 0;//1表示正在倒计时，0表示没有倒计时
+            send_vcode_sec = 60;//60秒
+            this.GetCode.enabled = !running;//倒计时期间不可点击
+            this.GetCodeTime.SetActive(running);
+        }
+
+        /// <summary>
+        /// Returns true, after showing the given message, when a required input is empty.
+        /// </summary>
+        private static bool IsMissing(string text, string message)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            MessageBox.ShowMessageBox(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true, after showing one message, when a password is empty or is not 6 to 15
+        /// characters long. Only the message for an empty box differs between the two inputs.
+        /// </summary>
+        private static bool IsPasswordRejected(string password, string emptyMessage)
+        {
+            if (IsMissing(password, emptyMessage))
+            {
+                return true;
+            }
+            if (password.Length < 6 || password.Length > 15)
+            {
+                MessageBox.ShowMessageBox("提示：密码长度在6到15位");
+                return true;
+            }
+            return false;
+        }
 
         //获取验证码事件
         public void GetCode_OnClick()
@@ -129,16 +184,14 @@
             // Local copy of the account box, separate from the str_ZhangHao field, which this
             // method leaves unchanged.
             String str_ZhangHao = this.InputZhangHao.text;
-            if (String.IsNullOrEmpty(str_ZhangHao))
-            {
-                MessageBox.ShowMessageBox("提示：请输入账号！");
+            if (IsMissing(str_ZhangHao, "提示：请输入账号！"))
+            {
                 return;
             }
             // The phone must be non-empty, match MainScenceStatics.reg_mobile and have exactly 11
             // characters; a 10-digit number fails the length check even if the pattern accepts it.
-            if (String.IsNullOrEmpty(phones))
-            {
-                MessageBox.ShowMessageBox("提示：请输入手机号码！");
+            if (IsMissing(phones, "提示：请输入手机号码！"))
+            {
                 return;
             }
             else if (!Regex.IsMatch(phones, MainScenceStatics.reg_mobile) || phones.Length != 11)
@@ -186,11 +239,7 @@
             }
             // Starts the countdown that Update runs; disabling the Button component blocks further
             // clicks until the countdown ends.
-            send_vcode_state = 1;
-            send_vcode_sec = 60;//60秒
-            this.GetCode.enabled = false;//设置为不可用
-           
-            this.GetCodeTime.SetActive(true);
+            SetCountdown(true);
         }
 
         //1 第1个界面的下一步点击事件
@@ -201,16 +250,14 @@
             // Checks run in this order: code present, account present, then code format against
             // MainScenceStatics.reg_num6; the first failure shows its message and the step stays
             // open.
-            if (String.IsNullOrEmpty(str_code))
-            {
-                MessageBox.ShowMessageBox("提示：请填写验证码！");
+            if (IsMissing(str_code, "提示：请填写验证码！"))
+            {
                 return;
             }
             //判断账户
             String str_ZhangHao = this.InputZhangHao.text;
-            if (String.IsNullOrEmpty(str_ZhangHao))
-            {
-                MessageBox.ShowMessageBox("提示：请填写账号！");
+            if (IsMissing(str_ZhangHao, "提示：请填写账号！"))
+            {
                 return;
             }
             if (!Regex.IsMatch(str_code, MainScenceStatics.reg_num6))
@@ -224,8 +271,7 @@
 
             this.str_ZhangHao = str_ZhangHao;
             //验证码和账号都有效，进去第2步
-            this.BackGroupPlanl2.gameObject.SetActive(true);
-            this.BackGroupPlanl1.gameObject.SetActive(false);
+            ShowPanel(BackGroupPlanl2);
 
         }
 
@@ -240,25 +286,13 @@
             // Each password must be 6 to 15 characters inclusive: a 5-character one is rejected
             // and a 15-character one is accepted. Both are length-checked before they are compared
             // with each other.
-            if (String.IsNullOrEmpty(str_password))
-            {
-                MessageBox.ShowMessageBox("提示：请输入新密码!");
-                return;
-            }
-            else if (str_password.Length < 6 || str_password.Length > 15)
-            {
-                MessageBox.ShowMessageBox("提示：密码长度在6到15位");
-                return;
-            }
-
-            if (String.IsNullOrEmpty(str_password2))
-            {
-                MessageBox.ShowMessageBox("提示：请输入确认密码！");
-                return;
-            }
-            else if (str_password2.Length < 6 || str_password2.Length > 15)
-            {
-                MessageBox.ShowMessageBox("提示：密码长度在6到15位");
+            if (IsPasswordRejected(str_password, "提示：请输入新密码!"))
+            {
+                return;
+            }
+
+            if (IsPasswordRejected(str_password2, "提示：请输入确认密码！"))
+            {
                 return;
             }
 
@@ -286,8 +320,7 @@
             if (re_code == "10000")
             {
                 //找回密码成功
-                this.BackGroupPlanl3.gameObject.SetActive(true);
-                this.BackGroupPlanl2.gameObject.SetActive(false);
+                ShowPanel(BackGroupPlanl3);
             }
             else
             {
